Subjects whose yEnc marker is written in another casing, such as "yenc" or "YENC", keep that marker after clean-up, while "yEnc" is blanked. Blank the other casings too, so cleaned subjects are consistent, but leave ordinary words like "polyencode" intact.

The loop in Filter only asks IsYEnc about a character when it is a lowercase 'y', and IsYEnc then insists on exactly 'E', 'n', 'c' in the next three positions. Posting tools and people do not always keep that casing. For "a yenc b" the loop calls IsYEnc with index 2, the comparison of 'e' with 'E' fails and the result is -1, so the marker stays in the subject. For "YENC x" the capital 'Y' means IsYEnc is not even called. Both the Newzbin import and the RPC client assign Filter's result to article.Subject, so the leftover marker ends up there.

Simply ignoring case everywhere is tempting but wrong. The letters "yenc" occur inside normal words, and "polyencode" would lose its middle. The exact spelling "yEnc" is distinctive enough that it is matched anywhere today, even glued to other text, and I want to keep that result. So I treat the two cases differently: the exact spelling matches as before, and any other casing counts only when no letter or digit touches it on either side. I prefer this to a separate switch on Filter, because both callers want a clean subject and neither has a reason to choose.

With the new check, "a yenc b" at index 2 yields 5, the index of the 'c', and the loop blanks the marker just as it does for "yEnc". "YENC x" yields 3 at index 0. In "polyencode" the 'y' is at index 3 with an 'l' before it, so the result is still -1 and the word survives. Punctuation is not a letter or digit, so "[yenc]" and "file_yenc" both match. The comparison is ordinal, so the machine's culture plays no part.

The neighbour checks need care at both ends: a marker at index 0 has nothing before it, and one that ends the string has nothing after it, so each lookup is guarded. The existing length check still covers short tails. The comment that calls the match case-sensitive becomes false and has to change too. A test should pin down "yenc", "YENC" and "Yenc" as separate words, at the start and at the end of a subject, plus "polyencode" left alone and "fooyEncbar" still losing its marker. Cleaned subjects do change for the other casings, so if anything compares them with subjects saved earlier, that still has to be checked.

@@ -26,9 +26,10 @@
             for (int i=0; i<l; i++) {
                   char ch = subject[i];
 
-                  // The match is case-sensitive ("yEnc" only); on a match i jumps to the 'c' and
-                  // the current character becomes a blank handled by the rule below.
-                  if (ch == 'y') {
+                  // "yEnc" matches anywhere, other casings such as "yenc" or "YENC" only as a
+                  // separate word; on a match i jumps to the last letter and the current
+                  // character becomes a blank handled by the rule below.
+                  if ((ch == 'y') || (ch == 'Y')) {
                         int idx = IsYEnc(subject, i);
                         if (idx != -1) {
                               ch = ' ';
@@ -69,11 +70,14 @@
           // indexing.
           if (idx+3 >= str.Length)
                 return -1;
-          if (str[idx+1] != 'E')
+          if (String.CompareOrdinal(str, idx, "yEnc", 0, 4) == 0)
+                return idx+3;
+          if (String.Compare(str, idx, "yEnc", 0, 4, StringComparison.OrdinalIgnoreCase) != 0)
                 return -1;
-          if (str[idx+2] != 'n')
+          // Another casing must not touch a letter or digit, so "polyencode" is left alone.
+          if ((idx > 0) && Char.IsLetterOrDigit(str[idx-1]))
                 return -1;
-          if (str[idx+3] != 'c')
+          if ((idx+4 < str.Length) && Char.IsLetterOrDigit(str[idx+4]))
                 return -1;
           return idx+3;
      }
